The Borrowing page tests can pass while a report field is not being used at all. If a label in the field string is misspelt, or no longer matches the page, the helper silently posts nothing for it and the page runs on its default. The report test also only looks for expected text, so rows that a limit or date range should have removed go unnoticed. A label that names no input should fail with a message naming it, in every test that shares the helper. Tests should also show that narrower limits and date ranges leave rows out.

Generate turns a field string into form values by running a regular expression over the page for each label and flattening whatever matches come back into name and value pairs. Nothing looks at how many matches there are. When a label matches nothing, SelectMany contributes no elements for it, the post goes out without that field, and the page decides for itself what to use. The caller is never told that one of its fields was dropped.

That would matter less if the assertions caught it, but PageShowsItsReport only runs Assert.Contains over its expected fragments. A fragment made of a header and the first rows is still found when more rows follow it. So a page that ignored a minimum count and listed everything could satisfy a fragment naming only the rows above that minimum. The two gaps hide each other: the helper does not say that a field was lost, and the assertion does not say that the report is too wide.

Take the misspelt field "Number of Request=1" on a page whose label reads "Number of Requests". The pattern wants the label followed directly by a closing b or span tag, or by the opening of a tag after a check box label, so the missing letter means no match. Today that yields an empty sequence and the post simply lacks the field. With the check in place, the same input stops with the message No input is labelled "Number of Request"., which points straight at the mistake. A correct field keeps giving what it gives now: for a fragment with Month in bold followed by a select named m, "Month=March" yields m and March.

I want the check where the matches are found, so I move the per-field work into a private method, FormValues, and let Generate flatten its results. The alternative is to assert inside the existing nested lambdas, but that expression already splits, matches and pairs in one statement, and a statement lambda in the middle would make it harder still to follow. Checking the echoed parameters on the generated page is another option, but that needs an expectation for every field in every case and would not explain which label went wrong. The pattern itself stays as it is, including the fact that a label goes into it unescaped, because changing how labels are read is a separate matter.

One input needs care. Splitting an empty field string gives a single empty label, and a caller may well pass an empty string to mean that it sets nothing. I exempt the empty label from the check, so such a call goes on doing whatever it does today. A label without "=value" also keeps its meaning: ElementAtOrDefault gives null as its value, which is how a check box gets unchecked, and every box carrying the label still gets its own pair.

AdministrativePagesTests calls Generate as well, with its own pages and fields, so the stricter behaviour reaches it too. The signature and the returned text do not change, and a call whose labels all match posts the same pairs in the same order. If one of its labels matches nothing, that test will now fail, which is the intended outcome, but its field strings still have to be checked against the pages when this goes in.

For the other gap I add a second theory beside the first, taking one fragment that must appear and one that must not. The three count reports get a minimum equal to the top row's own count, such as 2 for JournalsReceivedReport, where Cell;2 should stay and Nature;1 should go. That also pins the limit as inclusive. The two reports of sent requests get a range of a single day, from 2021-03-01 to 2021-03-02, so the second day's row, or the total covering more days, must be absent. That fixes the end date as exclusive. The figures have to agree with the seeded March data, which probably holds but is worth confirming on the first run.

I keep this apart from PageShowsItsReport rather than extending it, because that method takes its expectations as a params array and has no natural slot for text that must be missing. Marking such fragments with a prefix would work, but it would put a small language into strings that are already dense.

Finally, the helper's own rule deserves a test, since a silent helper is the root of the problem. A literal scrap of HTML is enough and needs no page: it pins the pair for a labelled row, the null value for a bare check box label, and the failure for "Months=March", including that the message carries the wrong label. FormValues is not an iterator, so the failure comes as soon as it is called and not at some later enumeration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,16 +25,29 @@
         /// names the input after it (a parameter row's label, a WorldCat type) or every check box
         /// it labels ("All", a site, a group), which it unchecks when given no "=value". Returns
         /// the page as text: cells joined by ";", rows ended by "|", charts as "[chart]".
+        /// A label that names nothing on the page fails the test.
         /// </summary>
         internal static string Generate(WebClientSession web, string page, string fields)
         {
             web.LogIn();
             string html = web.Get(page);
-            web.Post("Generate Report", fields.Split(',').Select(f => f.Split('=')).SelectMany(f => Regex.Matches(html,
-                ">" + f[0] + "</(?:b|span)>.*?name=\"([^\"]+)\"|name=\"([^\"]+)\"[^>]*/><label[^>]*>" + f[0] + "<", RegexOptions.Singleline)
-                .Cast<Match>().SelectMany(m => new[] { m.Groups[1].Value + m.Groups[2].Value, f.ElementAtOrDefault(1) })).ToArray());
+            web.Post("Generate Report", fields.Split(',').SelectMany(f => FormValues(html, f)).ToArray());
             string text = Regex.Replace(Regex.Replace(web.Html, "<img[^>]+base64,[^\"]+[^>]*>", "[chart]"), @"</t[dh]>\s*(?=<t[dh])", ";");
             return WebUtility.HtmlDecode(Regex.Replace(text.Replace("</tr>", "|"), @"<[^>]*>|\s*\n\s*", ""));
+        }
+
+        /// <summary>
+        /// The name and value to post for each input that the label of a "label=value" field names.
+        /// Fails when there is none: the page would quietly use its default instead.
+        /// </summary>
+        private static IEnumerable<string> FormValues(string html, string field)
+        {
+            string[] parts = field.Split('=');
+            string pattern = ">" + parts[0] + "</(?:b|span)>.*?name=\"([^\"]+)\""
+                + "|name=\"([^\"]+)\"[^>]*/><label[^>]*>" + parts[0] + "<";
+            MatchCollection inputs = Regex.Matches(html, pattern, RegexOptions.Singleline);
+            Assert.True(parts[0] == "" || inputs.Count > 0, "No input is labelled \"" + parts[0] + "\".");
+            return inputs.Cast<Match>().SelectMany(m => new[] { m.Groups[1].Value + m.Groups[2].Value, parts.ElementAtOrDefault(1) });
         }
 
         [Theory]
@@ -59,6 +73,26 @@
         }
 
         /// <summary>
+        /// A higher minimum or a shorter range leaves out what lies beyond it. The minimum itself
+        /// is still reported, the end date is not.
+        /// </summary>
+        [Theory]
+        [InlineData("JournalsReceivedReport", March + ",Number of Requests=2", "Title;Number of Requests|Cell;2|", "Nature;1|")]
+        [InlineData("MostRequestedJournals", March + ",Group By=ISxN,Number of Requests=3", "ISxN;Title;Number of Requests|1111;Cell;3|", "2222;Nature;1|")]
+        [InlineData("MostRequestedLoans", March + ",Number of Requests=2", "Title;Author;Number of Requests|Dune;Herbert;2|", "Emma;Austen;1|")]
+        [InlineData("RequestsSentByDay", "Begin Date=2021-03-01,End Date=2021-03-02,Include Duplicate Transactions=No", "Date;Article;Loan;Total|3/1/2021 12:00:00 AM;2;0;2|Total;2;0;2|", "3/2/2021 12:00:00 AM;1;1;2|")]
+        [InlineData("RequestsSentByHour", "Begin Date=2021-03-01,End Date=2021-03-02", "|Total;0;2;0;0;0;0;0;2|", "|Total;0;2;3;0;0;0;0;5|")]
+        public void NarrowerFieldsLeaveRowsOut(string page, string fields, string expected, string leftOut)
+        {
+            using (WebClientSession web = new WebClientSession(app.Url))
+            {
+                string text = Generate(web, "Borrowing/" + page + ".aspx", fields);
+                Assert.Contains(expected, text);
+                Assert.DoesNotContain(leftOut, text);
+            }
+        }
+
+        /// <summary>
         /// A chosen site or group narrows the rows, and the dates generated with come back on the
         /// next page of the session and are used there.
         /// </summary>
@@ -77,5 +111,18 @@
                 Assert.Contains("Lender;Library Name;Requests Filled|LIBC;Gamma State Library;1|;;Total: 1|", text);
             }
         }
+
+        /// <summary>
+        /// A field is posted under the name of the input it labels, and never dropped unnoticed.
+        /// </summary>
+        [Fact]
+        public void LabelMustNameAnInput()
+        {
+            const string html = "<b>Month</b><select name=\"m\"></select><input name=\"s\" /><label>All</label>";
+            Assert.Equal(new[] { "m", "March" }, FormValues(html, "Month=March"));
+            Assert.Equal(new[] { "s", null }, FormValues(html, "All"));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormValues(html, "Months=March"));
+            Assert.Contains("\"Months\"", failure.Message);
+        }
     }
 }
